Any tree rebuild throws away checks the user has changed but not yet applied. Rebuilds happen on every configuration change and after adding a file. If someone checks a few channels, unchecks others, and then adds an MCM file, the tree snaps back to whatever the external data displays and the edits are gone. The extra save before the rebuild in the add path does not help, because the rebuild overwrites it straight away.

Unapplied check changes should survive rebuilds wherever the channels still exist. Users also need a way to deliberately discard their pending changes and return to the displayed selection.

Today `UpdateChannelsTree` disposes the builder and replaces `_selectedChannels` with `_externalData.GetDisplayedChannels()`. It builds the tree from `_externalData.AllChannels` and checks exactly `_selectedChannels`. Whatever the old tree held is never read, so any check the user toggled but never pushed with the set-channels command disappears. That method is the `ConfigChanged` handler, and `AddMcmFile` also calls it directly. Both paths therefore lose pending work.

`AddMcmFile` looks like an attempt to guard against this. It calls `SaveDisplayedConfig` first, which copies `GetCheckedChannelsGuids()` into `_selectedChannels`. The very next call, `UpdateChannelsTree`, replaces `_selectedChannels` with a new list from the external data, so the saved copy is discarded before anything uses it. That save is dead work, and it masks the fact that the edits are lost.

Take a concrete case. The external data displays A and B. The user checks C and unchecks B without applying, then adds a file whose channel is D, and the external data still displays A and B. The rebuild checks A and B, so C is gone and B is back. If the external data also starts displaying D, the tree shows A, B and D. The user's two edits are lost either way.

The fix is a three-way merge at rebuild time. Before disposing the builder, I read the old tree's checks, which are the pending state. The old `_selectedChannels`, the list the old tree was built from, is the base. The fresh `GetDisplayedChannels()` result is the external side. The user's additions are pending minus base, and the removals are base minus pending. The new check set is the displayed list, plus the additions that still exist in `AllChannels`, minus the removals. Channels the user did not touch follow the external data, and channels the user did touch keep the user's choice. In the example, with D displayed, the result is A, D and C, and B stays unchecked. Without D it is A and C.

I considered simply re-checking the old tree's checks on the new tree and ignoring the displayed list. That would silently override legitimate external changes, such as a channel that another part of the program starts or stops displaying, so I rejected it. I also considered folding the checks into `_selectedChannels` before the rebuild, as the add path tries to do. That cannot work while `_selectedChannels` is also the list that `RemoveMcmFile` and `SetChannels` treat as the applied selection, and it destroys the base the merge needs. So `_selectedChannels` keeps meaning "last applied or loaded selection", and the header comment says so.

The first build happens in the constructor, before any tree exists. I am not confident `GetCheckedChannelsGuids` is safe on a builder that has never built anything, so I keep a `_isTreeBuilt` flag and skip reading pending checks until a build has completed. With no pending checks, the merge returns a copy of the displayed list, which is exactly today's behaviour.

The discard feature needs a rebuild that deliberately ignores pending checks. I split `UpdateChannelsTree` into a parameterless overload, which stays the `ConfigChanged` handler, and an overload taking `keepPendingChecks`. The discard command calls the latter with false, which reloads from the external data and checks exactly the displayed channels. I chose a rebuild over calling `SetCheckedChannelsByGuid` on the live tree because that method is only ever used on a fresh tree here. I cannot rely on it unchecking channels that are missing from its argument.

The new command is exposed as a property with the same change notification pattern as the other two, so XAML can bind a button to it. It is assigned in the constructor next to the others. With the parameterless overload still present, the method-group conversions in `+= UpdateChannelsTree` and `-= UpdateChannelsTree` still resolve to it as before.

`AddMcmFile` drops its `SaveDisplayedConfig` call. Keeping it would now be harmful rather than merely useless. It would set the base equal to the pending checks, the computed delta would be empty, and the merge would throw the edits away again. After `_externalData.AddMcmFile()` the explicit rebuild runs the merge. If the external data also raises `ConfigChanged` during the add, probably synchronously, the tree is rebuilt twice. The merge is idempotent, though. After the first pass, pending is the merged set and the base is the displayed set, so the second pass reapplies the same additions and removals and reaches the same result.

`SetChannels` keeps its behaviour. It saves the tree's checks into `_selectedChannels` and pushes them. A rebuild that follows has pending equal to base, so the delta is empty and the tree follows the displayed list. `SaveDisplayedConfig` is now used only there.

`RemoveMcmFile` still pushes only the pruned applied selection, so pending edits on other channels are not applied. With the merge, they do survive the rebuild that probably follows the removal through `ConfigChanged`. The removed file's channels are in neither the base nor `AllChannels` afterwards, so they cannot come back as additions even if they were still checked in the old tree. Whether that method triggers a rebuild at all is unchanged, and I only note the pending-check behaviour in its comment.

For edge cases, an addition whose channel vanished from `AllChannels` is dropped by the existence filter. A removal of a channel the external data no longer displays is a no-op. A channel the user unchecked that the external data newly starts displaying stays unchecked, because the user's explicit choice wins. I build the result by iterating the original lists rather than the hash sets, so the order is the displayed order followed by additions in tree order. I use `RemoveAll` against a set so duplicates cannot leave stragglers.

A test should pin down several cases. With nothing pending, a rebuild equals the displayed list. Check C and uncheck B, then rebuild with the external data unchanged, and the tree shows A and C. A newly displayed D appears alongside the edits. A pending addition whose channel has disappeared is dropped. Two rebuilds in a row give the same checks as one. Discard after edits returns exactly the displayed list, and set-channels followed by a rebuild shows what was pushed.

@@ -2,10 +2,12 @@
  * Shows a checkable tree of all channels, lets the user pick which ones are displayed, and lets
  * them add or delete MCM files. The constructor subscribes to the external data's ConfigChanged
  * event and builds the tree once; every rebuild goes through UpdateChannelsTree, which reloads
- * channels from the external data and attaches a delete action to file nodes. The set-channels
- * command copies the tree's checks into _selectedChannels and pushes them to the external data.
- * The delete button goes through CommandAction and RemoveMcmFile, which prune _selectedChannels
- * before pushing it. _selectedChannels is the working list these methods share.
+ * channels from the external data, carries over the checks the user changed but has not applied
+ * yet, and attaches a delete action to file nodes. The set-channels command copies the tree's
+ * checks into _selectedChannels and pushes them to the external data; the discard command
+ * rebuilds the tree from the displayed channels only, dropping the unapplied checks. The delete
+ * button goes through CommandAction and RemoveMcmFile, which prune _selectedChannels before
+ * pushing it. _selectedChannels is the last applied or loaded selection these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
 		private ICommand _addMcmFile;
 		private ICommand _setChannels;
+		private ICommand _discardPendingChannels;
 
 		#endregion
 		
@@ -73,11 +76,25 @@
 			}
 		}
 
+		public ICommand DiscardPendingChannelsCommand
+		{
+			get { return _discardPendingChannels; }
+			set
+			{
+				if (_discardPendingChannels != value)
+				{
+					_discardPendingChannels = value;
+					OnPropertyChanged("DiscardPendingChannelsCommand");
+				}
+			}
+		}
+
 		private readonly CheckableChannelTreeBuilderWithButton _channelsBuilder;
 		private ISecObjectDescription _secObjectDescription;
 		private IMcmToolPanelExternalData _externalData;
 		private readonly IMcmFilesStorage _mcmFilesStorage;
 		private List<Guid> _selectedChannels = new List<Guid>();
+		private bool _isTreeBuilt;
 
 		/// <summary>
 		/// Commands are assigned after InitializeComponent, and the change notification lets
@@ -95,6 +112,7 @@
 			
 			SetChannelsCommand = new RelayCommand(SetChannels);
 			AddMcmFileCommand = new RelayCommand(AddMcmFile);
+			DiscardPendingChannelsCommand = new RelayCommand(DiscardPendingChannels);
 
 			_externalData.ConfigChanged += UpdateChannelsTree;
 			UpdateChannelsTree();
@@ -123,7 +141,7 @@
 
 		/// <summary>
 		/// This reads the live checks from the tree, not the _selectedChannels snapshot, so it can
-		/// differ from what was last pushed.
+		/// differ from what was last pushed. Those unapplied differences survive tree rebuilds.
 		/// </summary>
 		public List<Guid> SelectedChannels
 		{
@@ -131,17 +149,36 @@
 		}
 
 		/// <summary>
-		/// The builder is disposed and then reused for the new build. _selectedChannels is replaced
-		/// with the channels the external data currently displays, and those channels are checked
-		/// in the fresh tree.
+		/// Rebuild used on configuration changes and after adding a file; it keeps the checks the
+		/// user has not applied yet.
 		/// </summary>
 		private void UpdateChannelsTree()
 		{
+			UpdateChannelsTree(true);
+		}
+
+		/// <summary>
+		/// When keepPendingChecks is true, the old tree's checks are read before the builder is
+		/// disposed and reused for the new build. _selectedChannels is replaced with the channels
+		/// the external data currently displays, and the fresh tree is checked with those channels
+		/// merged with the user's unapplied changes (see MergePendingChecks). On the first build,
+		/// or when keepPendingChecks is false, only the displayed channels are checked.
+		/// </summary>
+		private void UpdateChannelsTree(bool keepPendingChecks)
+		{
+			var pendingChecks = keepPendingChecks && _isTreeBuilt
+				? _channelsBuilder.GetCheckedChannelsGuids()
+				: null;
+			var previouslyApplied = _selectedChannels;
+
 			_channelsBuilder.Dispose();
 			_secObjectDescription = _externalData.RootSecObjectDescription;
 			_selectedChannels = new List<Guid>(_externalData.GetDisplayedChannels());
-			_channelsBuilder.BuildChannelsTree(ChannelsTree, _secObjectDescription, new List<Guid>(_externalData.AllChannels), false);
-			_channelsBuilder.SetCheckedChannelsByGuid(_selectedChannels);
+			var allChannels = new List<Guid>(_externalData.AllChannels);
+			_channelsBuilder.BuildChannelsTree(ChannelsTree, _secObjectDescription, allChannels, false);
+			_isTreeBuilt = true;
+			_channelsBuilder.SetCheckedChannelsByGuid(
+				MergePendingChecks(pendingChecks, previouslyApplied, _selectedChannels, allChannels));
 
 			// Only nodes of type Work get the delete caption and CommandAction; other nodes keep
 			// no button action.
@@ -160,6 +197,38 @@
 		}
 
 		/// <summary>
+		/// Three-way merge of the selection. pendingChecks is what the old tree showed,
+		/// previouslyApplied is what the old tree was built from, and displayed is what the external
+		/// data shows now. A channel the user checked without applying stays checked if it still
+		/// exists in allChannels; a channel the user unchecked without applying stays unchecked.
+		/// Channels the user did not touch follow displayed. For example, with A and B applied,
+		/// C checked and B unchecked by the user, and A, B and D displayed now, the result is A, D
+		/// and C. With no pending checks the result is a copy of displayed.
+		/// </summary>
+		private static List<Guid> MergePendingChecks(List<Guid> pendingChecks, List<Guid> previouslyApplied,
+			List<Guid> displayed, List<Guid> allChannels)
+		{
+			var result = new List<Guid>(displayed);
+			if (pendingChecks == null)
+				return result;
+
+			var pending = new HashSet<Guid>(pendingChecks);
+			var applied = new HashSet<Guid>(previouslyApplied);
+			var existing = new HashSet<Guid>(allChannels);
+
+			var removed = new HashSet<Guid>(previouslyApplied.Where(guid => !pending.Contains(guid)));
+			result.RemoveAll(guid => removed.Contains(guid));
+
+			foreach (var guid in pendingChecks)
+			{
+				if (!applied.Contains(guid) && existing.Contains(guid) && !result.Contains(guid))
+					result.Add(guid);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// The button sits on a file node, and the file is identified through its first realized
 		/// child. For example, a file node with children A and B passes A's Id to RemoveMcmFile,
 		/// which then finds the file whose tracks contain A. A node with no realized children
@@ -183,9 +252,19 @@
 
 		private void AddMcmFile(object o)
 		{
+			// The unapplied checks are not saved into _selectedChannels here: it must stay the last
+			// applied selection so the rebuild can tell which checks the user changed.
 			_externalData.AddMcmFile();
-			SaveDisplayedConfig();
 			UpdateChannelsTree();
+		}
+
+		/// <summary>
+		/// Drops the checks the user has not applied: the tree is rebuilt and checked with exactly
+		/// the channels the external data currently displays. Nothing is pushed to the external data.
+		/// </summary>
+		private void DiscardPendingChannels(object o)
+		{
+			UpdateChannelsTree(false);
 		}
 
 		/// <summary>
@@ -219,7 +298,8 @@
 		/// <summary>
 		/// If Files is null or no file has a track with this channel id, nothing happens. The
 		/// file's channels are dropped from the selection before the file is removed, and the
-		/// pruned selection is then pushed with both flags true.
+		/// pruned selection is then pushed with both flags true. Checks the user has not applied are
+		/// not pushed; if the removal raises ConfigChanged, they survive the rebuild that follows.
 		/// </summary>
 		private void RemoveMcmFile(Guid channelId)
 		{
